The example host can only pick a level once, from the command-line argument. Reaching the paint page means restarting the program, or clicking through menu buttons that may be locked. Add a typed command, load LEVEL, that switches to a level by number mid-session. It should keep the current screen size and print the new level's first-frame changes, as startup does.

Main reads the level from args, opens it through Scenes.Open, and then loops over typed commands: click, press, release and wait. Any other word prints "unknown command". So typing "load 1" today prints "unknown command load" and changes nothing. The only way to level 1 in a session is whatever the game's own buttons load, and Right shows the star dialog instead while paint is locked.

Calling Scenes.Open again is not right here. It assigns Engine.Layout with =, which would throw away the handler Main adds to print "level n loaded". It would also reset the screen size. I call Engine.Load directly, which is what Open does after its setup. That keeps the printing handler and the resolution as they are. The new level is laid out by Lay, and the handler prints "level 1 loaded".

Startup has a specific order. It records a baseline with States before the first Engine.Frame, so the first frame's Awake, Start and Update changes get printed. Load runs no frame. If the command only called Load, the loop's States would just record the new objects silently, and their first-frame changes would be lost. So the load branch calls Load, then records a baseline with seen = States(seen), then runs one frame of Scenes.FrameLength. The loop's own States call afterwards prints what that frame changed. The old level's objects are already gone from Engine.Objects at the baseline, so nothing spurious is printed for them.

Edge cases. A level with no layout, such as 2, loads an empty level and prints only "level 2 loaded". A missing or non-numeric argument makes int.Parse throw, just as a bad number to wait makes float.Parse throw. found stays true for load, so it never prints "no object". The comment on that, and the command list above Main, both need the new command. A test should check two things: "load 1" after opening level 0 leaves Find("Brush") non-null with "Manager" gone, and the screen width is unchanged.

@@ -269,7 +269,7 @@
 
 static class Program {
 	// dotnet run --project example [-- LEVEL [WIDTH HEIGHT]], then a command a line:
-	// click NAME, press NAME, release NAME, wait SECONDS.
+	// click NAME, press NAME, release NAME, wait SECONDS, load LEVEL.
 	static void Main(string[] args) {
 		// A level argument that is not a number makes int.Parse throw.
 		int level = args.Length > 0 ? int.Parse(args[0]) : 0;
@@ -292,12 +292,20 @@
 			// A command with no argument gets an empty name, which finds no object.
 			string name = words.Length > 1 ? words[1] : "";
 			bool found = true;
-			// Found stays true for wait and for unknown commands, so only a missing object prints
-			// "no object".
+			// Found stays true for wait, load and unknown commands, so only a missing object
+			// prints "no object".
 			if (words[0] == "click") found = Scenes.Click(name);
 			else if (words[0] == "press") found = Scenes.Press(name);
 			else if (words[0] == "release") found = Scenes.Release(name);
 			else if (words[0] == "wait") Scenes.Wait(float.Parse(name, System.Globalization.CultureInfo.InvariantCulture));
+			else if (words[0] == "load") {
+				// Load rather than Open, so the screen size and the handler printing "level N
+				// loaded" stay. As at startup, a baseline is recorded before the first frame, so
+				// what the new level's Awake, Start and Update change is printed below.
+				Engine.Load(int.Parse(name));
+				seen = States(seen);
+				Engine.Frame(Scenes.FrameLength);
+			}
 			else if (words[0] != "") Console.WriteLine("unknown command " + words[0]);
 			// Blank lines do nothing and print nothing.
 			if (!found) Console.WriteLine("no object " + name);
